The encxml entry can be read as an XDocument with its root name checked, but cmpxml only comes back as text, so each caller has to parse and check it alone. Give cmpxml the same checked read, and let a caller ask for whichever of the two is filled, with cmpxml winning when both are. These reads should also be able to say in words why they failed, since InvalidParam alone covers every cause. An encxml entry that cannot be decoded should give InvalidParam too, not an exception. Existing text reads and checked encxml results otherwise stay as they are.

The two XML entries are treated unequally today. For encxml there is a text read and a second GetDecodedEncxml that takes a root name, parses the text and returns a CloudResult. For cmpxml there is only GetDecodedCmpxml, which returns a string. Anyone who wants a document from the compressed entry has to repeat the parse, the root comparison and the exception handling, and each repetition can differ slightly from the encxml one.

The checked encxml read has two weak spots of its own. It calls GetDecodedEncxml() before the try begins, so whatever the decoding throws escapes from a method whose signature promises a CloudResult. The Base64 decoder probably throws on malformed input, and that is the very kind of bad parameter InvalidParam exists for. The other weak spot is that InvalidParam means an absent entry, broken XML or the wrong root alike, and nothing but an xdoc left set on a wrong root tells the caller which.

I could write a second checked method for cmpxml next to the first and leave it there. That copies the try block, and the two would drift apart. Since the steps after decoding are identical, I prefer one method that takes the key, picks the matching decoder and then does the shared work. The existing checked encxml read becomes a short call into it, and the cmpxml counterpart is another. Both keep the familiar shape of a root name and an out XDocument.

For the reason, I add an out string named problem on the GetDecodedXml methods only. Changing the signature of the existing encxml read would break code that calls it, and a new CloudResult member would reach well beyond this class. The string is set to the failure of the step about to run, then replaced as each step passes, and it is null on success. That way the existing catch needs no change, and the text names the failing step without repeating parser messages that may quote fragments of the payload.

Take an encxml entry that decodes to <a/> and is read with the root name b. Today the parse succeeds, the names differ, and the caller gets InvalidParam with xdoc set. After the change the same call gives the same result and the same xdoc. Through GetDecodedXml the caller additionally gets "encxml has the root a instead of b".

Now take a cmpxml entry that decompresses to <x/>. Today the only thing to be had is the string "<x/>". With the new overload and the root name x, the caller gets Success and a parsed document, and problem is null on the longer form. If the text were <x> with no end tag, the parse would throw, the result would be InvalidParam, xdoc would be null, and problem would read "cmpxml is not well-formed XML".

Reading whichever entry is filled needs a rule for both being filled. I let cmpxml win. If the chosen entry turns out to be broken, the other one is not tried, because quietly falling back would hide a damaged payload behind what may be different content. Filled means neither missing, nor the stored text "null", nor empty, so an empty cmpxml beside a good encxml does not block the read.

That check cannot go through the indexer, because the indexer calls MTCSDebug.Break for a missing key, and a missing cmpxml is an ordinary situation when only encxml is sent. The rule that "null" reads back as a real null should still live in one place, though. So I move it to a private ReadOrNull that stays quiet, and the indexer calls Break for a missing key and then returns what ReadOrNull gives. A key holding "null" still reads as null without a break, a missing key still breaks and returns null, and any other text comes back unchanged.

An absent or empty entry is answered before any decoding, with Break and InvalidParam, and xdoc stays null. For encxml this matches the present outcome, where a null value is replaced by the empty string and the parse of an empty document ends in the catch. For cmpxml it also means a null never reaches FromBase64CompressedString from the checked path, so I do not depend on how that extension treats null.

The keyed method is public, since a caller that knows which entry it expects may want the reason as well. Passing any other key is a programming mistake and not bad request data, so it throws ArgumentException after a Break. That follows the pattern already used in this class, where misuse is loud.

On compatibility, GetDecodedCmpxml() without arguments is used as a plain text read that gives back "<x/>", and it is left alone. The new overload takes two parameters, so existing calls cannot bind to it by accident. The one difference for existing callers is that an undecodable encxml now yields InvalidParam from the checked read. A caller that catches the decoding exception around that call would no longer see it, which is worth checking, though code that handles the result correctly needs nothing new. The text read of encxml can still throw as it does today.

The summary on the checked encxml read moves to the keyed method, because that is where the root comparison and the rule about xdoc staying set now sit. The two short overloads point to it. The header comment also needs to mention the either-entry read and the reason text, otherwise its description of the decoding helpers falls short.

Tests should pin the success case for both entries, a root mismatch with xdoc set, malformed XML with xdoc null, and undecodable encxml returning InvalidParam without throwing. For the either-entry read they should cover cmpxml alone, encxml alone, both filled, an empty or "null" cmpxml beside a good encxml, and neither filled. A last pair should hold the indexer to null for the stored text "null" and for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary of string values keyed by ApiDefs.Keys and adds typed reads on top of it:
  * record ids, copies of a chosen set of keys, and the encxml and cmpxml entries decoded from
- * Base64 into text or an XDocument. Writes go through the indexer or Add, and the decoding helpers
- * read through the indexer.
+ * Base64 into text or into an XDocument whose root name is checked. GetDecodedXml takes whichever
+ * of the two entries is filled and says why a read failed. Writes go through the indexer or Add,
+ * and the decoding helpers read through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,9 @@
 
         public string this[ApiDefs.Keys key] {
             get {
-                if (_dic.ContainsKey(key)) {
-                    // The stored text "null" reads back as a real null. A missing key also returns
-                    // null, after calling MTCSDebug.Break.
-                    if (_dic[key] == "null") return null;
-                    else return _dic[key];
-                }
-                MTCSDebug.Break();
-                return null;
+                // A missing key returns null, after calling MTCSDebug.Break.
+                if (!_dic.ContainsKey(key)) MTCSDebug.Break();
+                return ReadOrNull(key);
             }
             set { _dic[key] = value; }
         }
@@ -44,6 +40,16 @@
 
         public KeyValDictionary() : base() {
             _dic = new Dictionary<ApiDefs.Keys, string>();
+        }
+
+        /// <summary>
+        /// The value the indexer gives, but without MTCSDebug.Break for a missing key. The stored
+        /// text "null" reads back as a real null.
+        /// </summary>
+        private string ReadOrNull(ApiDefs.Keys key) {
+            string val;
+            if (!_dic.TryGetValue(key, out val) || val == "null") return null;
+            return val;
         }
 
         #region Public
@@ -94,6 +100,23 @@
             return dic;
         }
 
+        /// <summary>
+        /// Reads whichever of cmpxml and encxml is filled. When both are, cmpxml is taken, and
+        /// encxml is not tried if cmpxml turns out to be bad.
+        /// </summary>
+        public CloudResult GetDecodedXml(string xmlroot, out XDocument xdoc, out string problem) {
+            if (!string.IsNullOrEmpty(ReadOrNull(ApiDefs.Keys.cmpxml))) {
+                return GetDecodedXml(ApiDefs.Keys.cmpxml, xmlroot, out xdoc, out problem);
+            }
+            if (!string.IsNullOrEmpty(ReadOrNull(ApiDefs.Keys.encxml))) {
+                return GetDecodedXml(ApiDefs.Keys.encxml, xmlroot, out xdoc, out problem);
+            }
+            MTCSDebug.Break();
+            xdoc = null;
+            problem = "Neither cmpxml nor encxml is filled";
+            return CloudResult.InvalidParam;
+        }
+
         public string GetDecodedEncxml() {
             string s = this[ApiDefs.Keys.encxml];
             // A missing or "null" encxml entry is decoded as the empty string.
@@ -105,17 +128,43 @@
         }
 
         /// <summary>
-        /// Success needs both a successful parse and a root name equal to xmlroot; otherwise the
-        /// result is InvalidParam, and xdoc stays set when only the root name differed.
+        /// The encxml entry as a checked document, see GetDecodedXml.
         /// </summary>
         public CloudResult GetDecodedEncxml(string xmlroot, out XDocument xdoc) {
+            string problem;
+            return GetDecodedXml(ApiDefs.Keys.encxml, xmlroot, out xdoc, out problem);
+        }
+
+        /// <summary>
+        /// Reads the entry under key, which must be encxml or cmpxml. Success needs a successful
+        /// decode and parse and a root name equal to xmlroot; otherwise the result is InvalidParam
+        /// and problem says why. xdoc stays set when only the root name differed.
+        /// </summary>
+        public CloudResult GetDecodedXml(ApiDefs.Keys key, string xmlroot, out XDocument xdoc, out string problem) {
+            if (key != ApiDefs.Keys.encxml && key != ApiDefs.Keys.cmpxml) {
+                MTCSDebug.Break();
+                throw new ArgumentException("Not an XML entry: " + key.ToString());
+            }
             xdoc = null;
             CloudResult result = CloudResult.InvalidParam;
-            string s = GetDecodedEncxml();
+            if (string.IsNullOrEmpty(ReadOrNull(key))) {
+                MTCSDebug.Break();
+                problem = key.ToString() + " is missing or empty";
+                return result;
+            }
+            // problem always describes the failure of the step that runs next.
+            problem = key.ToString() + " cannot be decoded";
             try {
+                string s = key == ApiDefs.Keys.cmpxml ? GetDecodedCmpxml() : GetDecodedEncxml();
+                problem = key.ToString() + " is not well-formed XML";
                 xdoc = XDocument.Parse(s);
                 // Get the results
-                if (xdoc.Root.Name.ToString() == xmlroot) {
+                string root = xdoc.Root.Name.ToString();
+                if (root != xmlroot) {
+                    problem = key.ToString() + " has the root " + root + " instead of " + xmlroot;
+                }
+                else {
+                    problem = null;
                     result = CloudResult.Success;
                 }                
             }
@@ -126,6 +175,14 @@
         }
 
 
+        /// <summary>
+        /// The cmpxml entry as a checked document, see GetDecodedXml.
+        /// </summary>
+        public CloudResult GetDecodedCmpxml(string xmlroot, out XDocument xdoc) {
+            string problem;
+            return GetDecodedXml(ApiDefs.Keys.cmpxml, xmlroot, out xdoc, out problem);
+        }
+
         public string GetDecodedCmpxml() {
             return this[ApiDefs.Keys.cmpxml].FromBase64CompressedString();
         }
